The SEPA accounting export numbers customer lines by due date, but balances the whole run with a single 413000 line numbered from the end-of-run date. When a run covers several due dates, no piece number balances on its own, so entries cannot be checked piece by piece.

Callers should be able to ask for one 413000 line per piece number, each debiting that piece's credits. In that mode, customer lines without a due date take the end-of-run piece number, and a piece without credits gets no balancing line. Existing calls must keep producing the single line.

The mismatch comes from two places that number pieces differently. The customer update sets `temNumeroPieceCompta01` to the prefix followed by what `dbo.szGIRenvDateJJMMAAWithoutDivision` returns for `temDateEcheanceFacture`, so those numbers follow the due date. `InsertEcritureContrepartie` joins the same prefix to `vDateFinPrlvtFromDbComboMonth`, so its number follows the end of the run. The two only have a chance to agree when every due date falls on that end date.

The amount has the same shape. The insert selects constants plus `Sum(temMontantCredit)` with no grouping, which always yields one row holding the total of all scoped credits. For the run as a whole that is a valid counterpart. For someone checking one piece, the customer credits of that piece have nothing opposite them, and the piece carrying the 413000 debit has little or nothing on the credit side.

Take a run ending on 31 March 2024 with four customer lines numbered 1 to 4: credits of 100 and 50 due on 5 March, 200 due on 20 March, and 30 with no due date. Today the maximum is 4, so a single line numbered 5 is inserted, debiting 380 under the end-of-run piece number. The piece for 5 March shows 150 in credit and no debit, the one for 20 March shows 200 in credit and no debit, and the line of 30 does not receive a piece number from the update at all.

With the per-piece mode, the same data gives three balancing lines. The first, numbered 5, debits 30 under the end-of-run number. The second, numbered 6, debits 150 under the 5 March piece, and the third, numbered 7, debits 200 under the 20 March piece. The debits still add up to 380, so the run total is unchanged and each piece now balances as well.

The single line has to remain what existing callers get. `PrelvtSEPA02` calls `LancerProduireFileComptaXlsFromSepa` with only the ref structure, and an accountant importing that file probably expects one 413000 line. I keep that signature and make it forward to a second form that also takes the choice of counterpart. I prefer that to an extra field in `StruPrlvtSepa`, which is defined elsewhere and probably shared with other steps, and to a property on the class, which would stay set from one run to the next if the instance is reused.

The choice is a small enumeration rather than a boolean. At the call site, `EnumContrepartieSepa.ParPiece` says what the file will contain, where a bare `true` would not. It also fits the calls around it, which already pass values such as `EnumQUOTED_IDENTIFIER.No`. It sits in the same namespace as the class, so no new using is needed.

I group on `temNumeroPieceCompta01` rather than on `temDateEcheanceFacture`. The goal is that a piece balances, and the piece number is the value the customer lines actually carry. If two due dates differ in a way the database function does not render, a time of day for instance, grouping on the date would give two balancing lines for one piece. Reusing the stored number also avoids computing it a second time and risking a different result.

Rows without a due date need a decision. The present update excludes them with `temDateEcheanceFacture Is Not NULL`, and their piece number is probably still NULL at that point. Grouping them as they are would give a balancing line with no number either. In the new mode I give them the end-of-run number, which is the one the single balancing line already uses, so they form a proper piece. In the default mode that extra update does not run and they keep what they have.

That end-of-run number is now needed in two statements, so I build it in one private helper, `szRenvNoPieceFinPrlvtSql`. It returns the quoted prefix, a SQL plus sign and the quoted date, without a trailing separator. The single-line insert adds its own comma after it, so its value is the same as today. If that number happens to equal a due-date piece, the rows simply share one group and one balancing line, which is still balanced.

Record numbers must stay distinct across several inserted rows. `lNoEnreg` is already the maximum plus one, so I prefix it in the Select with `Row_Number()` minus one, which gives that value to the first row and consecutive values after it. The order is `Min(temDateEcheanceFacture)`, so pieces come out chronologically instead of by the text of their number. SQL Server sorts NULL first, which is why the undated piece comes first in my example. This needs a server that supports window functions, which I take to be the case but should still be checked.

An alternative is to read the distinct piece numbers into a recordset and call the existing insert once per piece. That would mean one query for the list, then a maximum lookup and an insert for each piece. One grouped Insert ... Select does the same in one statement and stays close to the SQL already in that method.

Pieces with no credit also matter. The default form always inserts a row, and its debit is NULL when every credit is NULL. Repeating that per piece would add empty 413000 lines, so the new mode filters on `temMontantCredit Is Not NULL` before grouping. A piece made only of debits gets no counterpart, and a run with no credits at all gets no balancing line in this mode. I do not net debits against credits: the present Sum ignores debits, and keeping that rule makes the per-piece debits add up to the figure of the single line.

Order matters in the entry point. The undated rows must be numbered before the balancing insert groups on the number, so that update goes right after the due-date one. The header update already runs after the insert and stamps date, currency and journal on all scoped rows, so the additional lines get them without any change to the SQL there. Only its comment, which speaks of one line, needs the plural, and the description at the top of the source needs the same care.

A test should pin the default first: the old call on the example run still yields one line numbered 5, debiting 380 under the end-of-run number, with the undated customer line left as it is. The per-piece call on the same rows should yield 30, 150 and 200, numbered 5 to 7, each under the number its customer lines carry. Two more cases are worth having: a piece with debits only, which must get no 413000 line, and a run with a single due date, which must get exactly one line, under the due-date piece number.

@@ -1,8 +1,9 @@
 /*
  * Builds an accounting export for a SEPA direct-debit run and writes it to an Excel file. Scoped
  * rows are copied from TempImportMP100 into TempExportMP100 with debit and credit swapped. The
- * method then fills the label and piece number, turns zero amounts into NULL, adds one balancing
- * line on account 413000 and stamps date, currency and journal on every row. Each SQL step reuses
+ * method then fills the label and piece number, turns zero amounts into NULL, adds the balancing
+ * entry on account 413000 (a single line, or one line per piece number when the caller asks for
+ * it) and stamps date, currency and journal on every row. Each SQL step reuses
  * the same where clause from RenvQryTablesTempo01, so they all touch only the rows of the caller's
  * code application. The steps must run in the order of LancerProduireFileComptaXlsFromSepa, and
  * the file is written only after the database has been closed.
@@ -18,6 +19,21 @@
 
 namespace BillingDAO.PrelvtSEPA
 {
+    /// <summary>
+    /// Says how the customer lines of the accounting export are balanced on account 413000.
+    /// </summary>
+    public enum EnumContrepartieSepa
+    {
+        /// <summary>
+        /// One line for the whole run, numbered from the end-of-run date.
+        /// </summary>
+        Globale = 0,
+        /// <summary>
+        /// One line per piece number, so that every piece balances on its own.
+        /// </summary>
+        ParPiece = 1
+    }
+
     public class PrelvtSEPA11
     {
         //Constructeurs
@@ -110,43 +126,91 @@
             return lRenvoieRechNoDernEnregTempExportMP100;
         }
         /// <summary>
-        /// Inserts the single balancing debit line; its amount is the total of the scoped credits,
-        /// so it must run after the customer lines exist.
+        /// Returns the SQL expression of the end-of-run piece number, without a trailing
+        /// separator: the radical joined by a SQL "+" to the end-of-run date in export format.
+        /// </summary>
+        private string szRenvNoPieceFinPrlvtSql(ref StruPrlvtSepa strPrlvtSepaArg,
+                                                string szRadicalNoPieceArg)
+        {
+            string szNoPieceSql;
+            szNoPieceSql = ClassesDAO.Library.szRenvChaineSQL(szRadicalNoPieceArg, false);
+            szNoPieceSql += " + ";
+            szNoPieceSql += ClassesDAO.Library.szRenvChaineSQL
+                            (ClassesDAO.Library.szRenvoieDatePourExportVsi
+                                (strPrlvtSepaArg.vDateFinPrlvtFromDbComboMonth), false);
+            return szNoPieceSql;
+        }
+        /// <summary>
+        /// Gives the end-of-run piece number to the scoped rows that have no due date, so that
+        /// they form a piece of their own when the run is balanced piece by piece.
+        /// </summary>
+        private void UpdateNoPieceSansEcheance(ref StruPrlvtSepa strPrlvtSepaArg,
+                                               string szRadicalNoPieceArg)
+        {
+            string szSqlSrvr;
+            szSqlSrvr = "Update TempExportMP100 Set temNumeroPieceCompta01 = ";
+            szSqlSrvr += szRenvNoPieceFinPrlvtSql(ref strPrlvtSepaArg, szRadicalNoPieceArg);
+            szSqlSrvr += " ";
+            szSqlSrvr += ClassesDAO.RenvQryTablesTempo01
+                         .szRenvQryWhereViewTempExportMP100(strPrlvtSepaArg.strArg, strPrlvtSepaArg.vszCodeApplicationForTim);
+            szSqlSrvr += " And temDateEcheanceFacture Is NULL";
+            ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlSrvr, strPrlvtSepaArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
+        }
+        /// <summary>
+        /// Inserts the balancing debit entry: a single line holding the total of the scoped
+        /// credits, or one line per piece number holding the credits of that piece. It must run
+        /// after the customer lines exist and have their piece number.
         /// </summary>
         private void InsertEcritureContrepartie(ref StruPrlvtSepa strPrlvtSepaArg,
-                                                string szRadicalNoPieceArg)
+                                                string szRadicalNoPieceArg,
+                                                EnumContrepartieSepa enumContrepartieArg)
         {
             string szSqlSrvr;
             int lNoEnreg;
-            // Numbering continues after the existing rows; with a maximum of 12, this line gets
-            // 13.
+            bool bParPiece = (enumContrepartieArg == EnumContrepartieSepa.ParPiece);
+            // Numbering continues after the existing rows; with a maximum of 12, the first line
+            // gets 13.
             lNoEnreg = lRechNoDernEnregTempExportMP100(ref strPrlvtSepaArg) + 1;
             szSqlSrvr = "Insert Into TempExportMP100 (temNoPoste, temNoEnreg, ";
             szSqlSrvr += "temCodeApplication, temLibelleLigneCompta01, ";
             szSqlSrvr += "temCompteGeneral, temNumeroPieceCompta01, temMontantDebit) ";
-            // An Insert ... Select of constants plus one aggregate yields exactly one row even
-            // when no credit rows match.
+            // Without grouping, an Insert ... Select of constants plus one aggregate yields
+            // exactly one row even when no credit rows match.
             szSqlSrvr += "(Select ";
             szSqlSrvr += ClassesDAO.Library.szRenvChaineSQL(strPrlvtSepaArg.strArg.GetUserIdCoalaFrm(), true);
+            if (bParPiece)
+            {
+                // Completed by lNoEnreg just below: the pieces get 13, 14, 15... by due date.
+                szSqlSrvr += "Row_Number() Over (Order By Min(temDateEcheanceFacture)) - 1 + ";
+            }
             szSqlSrvr += ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.vlNombreTo(lNoEnreg), true);
             szSqlSrvr += ClassesDAO.Library.szRenvChaineSQL(strPrlvtSepaArg.vszCodeApplicationForTim, true);
             szSqlSrvr += ClassesDAO.Library.szRenvChaineSQL("Prélèvement à recevoir", true);
-            // This line always posts to general account 413000 with the label "Prélèvement à
+            // The entry always posts to general account 413000 with the label "Prélèvement à
             // recevoir".
             szSqlSrvr += ClassesDAO.Library.szRenvChaineSQL("413000", true);
-            // The radical is written without a trailing separator and followed by a SQL "+". The
-            // piece number is therefore the radical joined to the end-of-run date in export
-            // format.
-            szSqlSrvr = szSqlSrvr + ClassesDAO.Library.szRenvChaineSQL(szRadicalNoPieceArg, false)
-                                  + " + ";
-            szSqlSrvr += ClassesDAO.Library.szRenvChaineSQL
-                         (ClassesDAO.Library.szRenvoieDatePourExportVsi
-                             (strPrlvtSepaArg.vDateFinPrlvtFromDbComboMonth), true);
+            // A line per piece reuses the number of its customer lines; the single line takes the
+            // end-of-run number.
+            if (bParPiece)
+            {
+                szSqlSrvr += "temNumeroPieceCompta01, ";
+            }
+            else
+            {
+                szSqlSrvr += szRenvNoPieceFinPrlvtSql(ref strPrlvtSepaArg, szRadicalNoPieceArg);
+                szSqlSrvr += ", ";
+            }
             // Credits of 100 and 50 give a debit of 150. Credits already set to NULL are skipped
-            // by Sum, and if all are NULL the debit is NULL.
+            // by Sum, and if all are NULL the debit of the single line is NULL.
             szSqlSrvr += "Sum(temMontantCredit) From TempExportMP100 ";
             szSqlSrvr += ClassesDAO.RenvQryTablesTempo01
                          .szRenvQryWhereViewTempExportMP100(strPrlvtSepaArg.strArg, strPrlvtSepaArg.vszCodeApplicationForTim);
+            if (bParPiece)
+            {
+                // A piece without any credit gets no balancing line.
+                szSqlSrvr += " And temMontantCredit Is Not NULL";
+                szSqlSrvr += " Group By temNumeroPieceCompta01";
+            }
             szSqlSrvr += ")";
             ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlSrvr, strPrlvtSepaArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
         }
@@ -154,10 +218,20 @@
 
         #region "Méthode Apellée par la Form pour Lancer le Prélèvement Sepa et Produire le Fichier Comptable"
         /// <summary>
+        /// Produces the Excel file of the run with a single balancing line on account 413000.
+        /// </summary>
+        public void LancerProduireFileComptaXlsFromSepa(ref StruPrlvtSepa strPrlvtSepaArg)
+        {
+            LancerProduireFileComptaXlsFromSepa(ref strPrlvtSepaArg, EnumContrepartieSepa.Globale);
+        }
+
+        /// <summary>
         /// Entry point that rebuilds the export table for the run and produces the Excel file; the
-        /// steps below depend on each other's order.
-        /// </summary>
-        public void LancerProduireFileComptaXlsFromSepa(ref StruPrlvtSepa strPrlvtSepaArg)
+        /// steps below depend on each other's order. enumContrepartieArg chooses between a single
+        /// balancing line and one balancing line per piece number.
+        /// </summary>
+        public void LancerProduireFileComptaXlsFromSepa(ref StruPrlvtSepa strPrlvtSepaArg,
+                                                        EnumContrepartieSepa enumContrepartieArg)
         {
             try
             {
@@ -207,11 +281,17 @@
                 szSqlSrvr += " + dbo.szGIRenvDateJJMMAAWithoutDivision(temDateEcheanceFacture)";
                 szSqlSrvr += ClassesDAO.RenvQryTablesTempo01
                              .szRenvQryWhereViewTempExportMP100(strPrlvtSepaArg.strArg, strPrlvtSepaArg.vszCodeApplicationForTim);
-                // Rows without a due date keep their piece number unchanged. The others get "PR"
+                // This update leaves rows without a due date unchanged. The others get "PR"
                 // followed by the due date without separators, as returned by the database
                 // function.
                 szSqlSrvr += " And temDateEcheanceFacture Is Not NULL";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlSrvr, strPrlvtSepaArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
+                // ## Update du Numéro de Piece des lignes sans Date d'Echéance
+                if (enumContrepartieArg == EnumContrepartieSepa.ParPiece)
+                {
+                    // The balancing insert groups on the piece number, so every row needs one.
+                    UpdateNoPieceSansEcheance(ref strPrlvtSepaArg, c_EtatJnlVenteImpayes01);
+                }
                 // ## Update pour eliminer les champs Numériques de Valeur "0"
                 szSqlSrvr = "Update TempExportMP100 Set temMontantCredit = NULL ";
                 szSqlSrvr += ClassesDAO.RenvQryTablesTempo01
@@ -229,11 +309,11 @@
                 szSqlSrvr += " And IsNull(temMontantDebit, 0) = 0";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSqlSrvr, strPrlvtSepaArg.strArg.strTbaSql, 0, 0, EnumQUOTED_IDENTIFIER.No);
                 // ## Insert Ecriture de Contrepartie
-                InsertEcritureContrepartie(ref strPrlvtSepaArg, c_EtatJnlVenteImpayes01);
+                InsertEcritureContrepartie(ref strPrlvtSepaArg, c_EtatJnlVenteImpayes01, enumContrepartieArg);
                 // ## Update Header
                 szSqlSrvr = "Update TempExportMP100 Set temDatePieceCompta01 = ";
-                // The header update runs after the balancing insert so that line also gets the
-                // date, the 'E' currency and the 'PR' journal code.
+                // The header update runs after the balancing insert so that every balancing line
+                // also gets the date, the 'E' currency and the 'PR' journal code.
                 szSqlSrvr += ClassesDAO.Library.szRenvDateSQLSqlSrvr
                              (strPrlvtSepaArg.vDateFinPrlvtFromDbComboMonth, true);
                 szSqlSrvr += "temMonnaieCompta = 'E', temCodeJournalCompta01 = 'PR' ";
